The language list in the Settings panel is not a usable scroll list. Each language toggle is placed by its enum value rather than by its place in the list, so a language enum with gaps leaves empty rows. Content never gets a height that matches its entries, so the list cannot scroll once it outgrows the 150×300 slider. Nothing clips entries outside the slider, and sideways drags move the list. The list should stack languages top-down without gaps, scroll vertically only, and clip to its area, however many languages there are.

Settings builds a "LangSlider" object sized 150 by 300. It puts a "Scroll" object inside it and a "Content" object inside that, and then adds a ScrollRect to Scroll with Content as its content. Each language toggle goes under Content at x 0 and y -100 * (int)language. Nothing else touches Scroll or Content. Both keep whatever size and anchoring Kit.Ui gives a fresh object, which is probably a small fixed box or a default rect, and neither tracks the number of languages.

This causes three problems, and they all come from the same place. First, a ScrollRect scrolls only over the part of its content rect that is larger than its viewport. Content's height never grows with the languages, so there is nothing to scroll, and with the default elastic movement any drag just snaps back. Second, the toggles are positioned relative to Content's anchor, not its top edge. Third, their y comes from the enum value, not from their order. Today English is 0 and Russian is 1, so the rows sit at 0 and -100. If a language with value 3 is added while 2 is absent, that language lands at -300 and leaves an empty row above it. With five languages at 100 each, the list is 500 high in a 300-high slider, and the bottom two can never be reached.

There are also two smaller gaps in the scroll setup. Scroll has no mask, so rows outside the slider's area still draw. A new ScrollRect scrolls horizontally as well, so a sideways drag shifts a list that only makes sense vertically.

I want the layout to stop depending on Kit.Ui's defaults. I make Scroll stretch over the whole slider with zero offsets and add a RectMask2D to it, so it clips. RectMask2D is in UnityEngine.UI, which the file already imports. I anchor and pivot Content at the top centre of Scroll with a zero anchored position. Each language toggle gets the same top-centre anchor and pivot, with its anchored y set to -100 times a running row counter instead of the enum value. After the loop, Content's height becomes 100 times the row count, and its width stays as it is. The ScrollRect keeps Content as its content, sets horizontal to false, and keeps its other defaults, including the movement type.

I considered keeping (int)language as the row index and only sizing Content to the largest value. That would keep the holes and would mean trusting the enum to stay dense, so a counter over Languages.languages.Keys is simpler and more honest. The keys probably come out in insertion order, English first, which keeps today's visible result of English at 0 and Russian at -100. I also considered adding a layout group to Content. That would bring in sizing rules that would fight the explicit positions SettingToggle already passes to Kit.Ui, so I set the anchors directly. SettingToggle itself stays untouched, because the sound, vibration and music toggles depend on its current placement.

The comment above the language loop says rows follow the enum value. That stops being true, so it has to say rows follow list order from Content's top edge. The new local for the row's y cannot be named y, because the method already declares a y for the audio toggles in an enclosing scope, so I call it top.

Here are the concrete cases. With English and Russian, the present code puts them at 0 and -100 inside a Content of unrelated size. The new code puts them at 0 and -100 below Content's top edge, and Content is 200 high. That fits inside the 300-high Scroll, so nothing scrolls, which is correct. With five languages, Content becomes 500 high, which leaves 200 of vertical travel, and rows below 300 are clipped until they are scrolled into view. A test should check that the Nth key's toggle has anchored y equal to -100 times N. It should also check that Content's height is 100 times the key count, that the ScrollRect has horizontal off, and that Scroll carries a RectMask2D. The ToggleGroup, the LangToggle component and the sprite on each toggle stay the same, so language selection behaves exactly as before. Both MainMenu and Map call this with the same signature and keep getting a SettingsPanel back.

@@ -40,18 +40,38 @@
         ((RectTransform)slider.transform).sizeDelta = new Vector2(150, 300);
         var sliding = slider.Add<SlidingPanel>(s => s.slide_direction = new Vector2(0, -1));
         lang.onClick.AddListener(sliding.ShowMenu);
-        var content = Kit.Ui("Content", Kit.Ui("Scroll", slider));
-        content.transform.parent.gameObject.Add<ScrollRect>(s => s.content = (RectTransform)content.transform);
+        var scroll = Kit.Ui("Scroll", slider);
+        var view = (RectTransform)scroll.transform;
+        // The scroll area fills the slider and clips any language row lying outside it.
+        view.anchorMin = Vector2.zero;
+        view.anchorMax = Vector2.one;
+        view.offsetMin = view.offsetMax = Vector2.zero;
+        scroll.Add<RectMask2D>();
+        var content = Kit.Ui("Content", scroll);
+        var list = (RectTransform)content.transform;
+        // Content hangs from the top edge of the scroll area so the first language shows first.
+        list.anchorMin = list.anchorMax = list.pivot = new Vector2(0.5f, 1);
+        list.anchoredPosition = Vector2.zero;
+        // The list only makes sense vertically, so sideways drags must not move it.
+        scroll.Add<ScrollRect>(s => { s.content = list; s.horizontal = false; });
         // The shared ToggleGroup lets only one language toggle be on at a time.
         var group = content.Add<ToggleGroup>();
+        var row = 0;
         foreach (var language in Languages.languages.Keys)
         {
-            // Each language sits 100 lower per enum value: English at 0 and Russian at -100.
-            var toggle = SettingToggle(language.ToString(), content, 0, -100 * (int)language);
+            // Each language takes the next 100-high row below the top edge of Content, in list
+            // order, so gaps in the enum leave no empty rows: English at 0 and Russian at -100.
+            var top = -100 * row++;
+            var toggle = SettingToggle(language.ToString(), content, 0, top);
+            var rect = (RectTransform)toggle.transform;
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 1);
+            rect.anchoredPosition = new Vector2(0, top);
             toggle.group = group;
             ((Image)toggle.targetGraphic).sprite = Kit.Art(language.ToString());
             toggle.gameObject.Add<LangToggle>(t => t.lang = language);
         }
+        // Content is exactly as tall as its rows, so the ScrollRect can reach every language.
+        list.sizeDelta = new Vector2(list.sizeDelta.x, 100 * row);
         return panel;
     }
 
